The landing scene has inspector settings for a low-end device warning: a popup, a minimum RAM figure and a maximum number of displays. Nothing acts on them, because the race track loads straight away on every device. Players on weak hardware therefore never learn why the game struggles.

When a device reports less RAM than the configured minimum, show the popup and hold the scene load until it is dismissed. Stop showing it after the configured number of displays, counted across launches. The popup should stay hidden otherwise. Devices that meet the minimum or report no usable RAM figure, and setups without a popup, should load immediately as today.

The class carries a "Low-end Device Warning" block in the inspector, with m_MaxPopupDisplayCount, m_MinimumRamRequired and m_PotatoPopup, and a public handler, OnPotatoDevicePopupDismissed, that hides the popup. The header comment calls that handler a second route to the scene load. What is missing is the step that makes the route reachable: the end of Start logs the system information and calls LoadNextLevel without any condition, so no RAM figure is compared and no popup is raised.

The cause is therefore that one unconditional call. If the popup object happened to be active in the scene, the player would at best glimpse it before the race track replaced it, and dismissing it would mean nothing because the load is already requested. The fix has to turn the end of Start into a decision: either show the popup and leave the load to the handler, or load immediately.

I want the decision in a small method that returns a bool, ShouldShowPotatoPopup, and the act of showing in another, ShowPotatoPopup. Start then reads as a plain either-or. Starting the load in the background while the popup is up would be an alternative, but LoadNextLevel uses the ordinary SceneManager.LoadScene, and loading the heavy scene behind a warning about weak hardware is a poor trade. The existing handler already continues to the load after a half-second delay, so waiting for it needs no new mechanism.

The RAM comparison is strict: the popup is for devices below m_MinimumRamRequired, so one that reports exactly the minimum passes. The field is named as a minimum, and meeting a minimum is enough. SystemInfo.systemMemorySize is in megabytes, so I state that unit in the tooltip. The existing text already warns that the reported figure is lower than the spec sheet, which matters to whoever picks the number, and I keep it.

A platform may fail to report memory and give zero or a negative number. Compared naively, that would look like the weakest device imaginable and trigger the warning. I treat a non-positive value as unknown and skip the popup, since telling a player their device is too weak without evidence is worse than saying nothing.

The display limit only makes sense if it survives a restart, because the landing scene probably runs once per launch and an in-memory counter would begin at zero every time. PlayerPrefs is the natural place for one small integer and comes with UnityEngine, which the file already imports. The key is a new one with a LandingScene prefix, so a missing value reads as 0 and existing installs start with the full number of displays. I still have to check that no other code uses the same key, though a clash is improbable.

I count a display when the popup goes up, not when it is dismissed. The setting is called a display count, and a player who closes the app while the warning is on screen has still seen it. I also call PlayerPrefs.Save right after writing. Otherwise the value might only reach disk on a clean quit, and these are exactly the devices most likely to be killed for memory in the next scene, which would bring the warning back for ever.

Take a minimum of 1024, a limit of 3 and a device reporting 900. Under the present lines Start logs and loads the race track on every launch. Under the new lines the first launch reads a count of 0, which is below 3, stores 1 and shows the popup; the second and third launches store 2 and 3; the fourth reads 3, finds it is not below 3, and loads immediately. With the same settings, a device reporting 1024 or 2048 never sees the popup and loads as it does now.

The popup's initial state matters too. If someone leaves it active in the scene while editing it, capable devices would see it flash before the load. Hiding it in Awake, after the splash texture is assigned, makes the script the only thing that decides its visibility. Start runs after Awake, so showing it there is not undone.

Not every user of the component fills in the inspector. The host program creates it with AddComponent, which leaves m_PotatoPopup empty and both integers at zero. That must keep going straight to the load, so both the hide in Awake and the decision check for a missing popup. Even with a popup assigned, a minimum of zero can never exceed a positive RAM figure, and a limit of zero or less never lets the popup appear, so either setting works as an off switch.

There is one new way to get stuck: once the popup is up, the only way forward is OnPotatoDevicePopupDismissed. The popup's button is probably wired to it already, but that binding lives in the scene and has to be checked there before a real minimum is set. I put this dependency in a comment on the handler, so that nobody unhooks it believing it is unused. The header comment also has to change, since it says Start always loads the scene.

Tests should pin down the boundaries: RAM one below the minimum shows the popup and requests no load, while RAM equal to the minimum loads at once. A stored count one below the limit shows the popup and raises the count by one, and a stored count at the limit loads and leaves it alone. A zero RAM reading and a missing popup should each load immediately without touching the stored count, and dismissing a shown popup should lead to the race track.

@@ -1,9 +1,11 @@
 /*
  * Runs the landing scene. On Awake it shows the world splash texture on the screen UITexture and,
- * when preallocateMegabytes is positive, grows the Mono heap up front. On Start it logs a block of
- * SystemInfo values and then loads the RaceTrack scene by name. OnPotatoDevicePopupDismissed is a
- * second route to the same scene load: it hides the low-end device popup and loads the scene after
- * a half-second delay.
+ * when preallocateMegabytes is positive, grows the Mono heap up front. It also hides the low-end
+ * device popup, if there is one. On Start it logs a block of SystemInfo values and then either loads
+ * the RaceTrack scene by name or, on a device with too little RAM, shows the popup and waits.
+ * OnPotatoDevicePopupDismissed is the way on from there: it hides the popup and loads the scene
+ * after a half-second delay. The number of times the popup was shown is kept in PlayerPrefs, so the
+ * display limit holds across launches.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,9 +33,9 @@
 	Texture2D m_ChinaScreen;
 
 	[Header("-= Low-end Device Warning =-")]
-	[SerializeField ]
+	[SerializeField, Tooltip("How many times the popup is shown on one device, counted across launches. Zero or less never shows it")]
 	int m_MaxPopupDisplayCount;
-	[SerializeField, Tooltip("System ram won't be as big as the ram size on the spec sheet, because some is taken up with graphics memory")]
+	[SerializeField, Tooltip("In megabytes. Devices reporting less than this get the popup. System ram won't be as big as the ram size on the spec sheet, because some is taken up with graphics memory")]
 	int m_MinimumRamRequired;
 	[SerializeField]
 	GameObject m_PotatoPopup;
@@ -41,9 +43,19 @@
 
 	public int raceTrackSceneIndex = 1;
 
+	/// <summary>
+	/// PlayerPrefs key holding how many times the low-end device popup has been shown.
+	/// </summary>
+	const string POTATO_POPUP_COUNT_KEY = "LandingScene.PotatoPopupDisplayCount";
+
 	// Use this for initialization
 	void Awake () {
 		m_ScreenTexture.mainTexture = m_WorldScreen;
+
+		// The popup may have been left active in the scene; only Start decides whether it is shown.
+		if (m_PotatoPopup != null) {
+			m_PotatoPopup.SetActive ( false );
+		}
 
 		if (preallocateMegabytes > 0) {
 			PreallocateMonoHeap();
@@ -80,6 +92,25 @@
 	}
 
 
+	/// <summary>
+	/// True when the low-end device popup should hold up the scene load: a popup is assigned, the
+	/// device reports less RAM than m_MinimumRamRequired, and the display limit is not used up.
+	/// Example: with a minimum of 1024, a device reporting 900 qualifies and one reporting 1024 does not.
+	/// </summary>
+	bool ShouldShowPotatoPopup() {
+		if (m_PotatoPopup == null) {
+			return false;
+		}
+
+		// Zero or less means the RAM size is unknown, which is no reason to warn the player.
+		int systemRam = SystemInfo.systemMemorySize;
+		if (systemRam <= 0 || systemRam >= m_MinimumRamRequired) {
+			return false;
+		}
+
+		return PlayerPrefs.GetInt(POTATO_POPUP_COUNT_KEY, 0) < m_MaxPopupDisplayCount;
+	}
+
 	void Start () {
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("SystemInfo: ");
@@ -98,10 +129,19 @@
 
 		Debug.Log (sb.ToString ());
 
-		LoadNextLevel ();
+		if (ShouldShowPotatoPopup()) {
+			// The scene load now waits for OnPotatoDevicePopupDismissed.
+			ShowPotatoPopup();
+		} else {
+			LoadNextLevel ();
+		}
 	}
 
 	#region Event handlers
+	/// <summary>
+	/// Must be hooked up to the popup's dismiss button: while the popup is shown, this is the only
+	/// way on to the next scene.
+	/// </summary>
 	public void OnPotatoDevicePopupDismissed() {
 		m_PotatoPopup.SetActive ( false );
 
@@ -111,6 +151,19 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Shows the low-end device popup and counts this display towards m_MaxPopupDisplayCount.
+	/// </summary>
+	void ShowPotatoPopup() {
+		int displayCount = PlayerPrefs.GetInt(POTATO_POPUP_COUNT_KEY, 0) + 1;
+		PlayerPrefs.SetInt(POTATO_POPUP_COUNT_KEY, displayCount);
+		// Save right away: a device this short on memory may be killed before a clean quit.
+		PlayerPrefs.Save();
+
+		Debug.Log ("[LandingScene] Showing low-end device popup, display " + displayCount + " of " + m_MaxPopupDisplayCount);
+		m_PotatoPopup.SetActive ( true );
+	}
+
 	void LoadNextLevel() {
 		SceneManager.LoadScene ( "RaceTrack" );
 	}
